A branch posts a transaction bundle in thirteen separate lists. Today there is no single way to ask how many rows the bundle carries, or whether it carries anything at all. Any caller that wants to skip or report an empty post has to check every list itself, and a list sent as null breaks such checks. The bundle should report its total row count and whether it is empty.

HqTransactionBundleData holds thirteen lists. Batches, Transactions and TenderEntries are typed entities, and the rest are raw JObject rows. Each list starts as an empty list, but the type has no way to describe itself as a whole. The controller probably walks the lists one after another, for example bundle.Batches, bundle.CustomerAccountPayments, bundle.AccountChargeChangeLogs and bundle.DropPayouts. So "did this post contain anything" or "how many rows came in" means touching all thirteen properties by hand, and new code would likely miss one of them. The bundle type owns the list of parts, so it is the natural place to count them.

I will give the bundle two methods. CountRows sums the sizes of all thirteen parts, and IsEmpty returns whether that sum is zero. I am choosing methods over a get-only property on purpose. Newtonsoft serializes public properties, so a computed property would add a new field to any JSON that contains the bundle, and that would change the shape a branch or a stored payload may rely on. Methods are never serialized, so the wire format stays exactly as it is.

The initializers only cover a part that is missing from the JSON. When a branch sends a part explicitly as null, for instance "Points": null, Newtonsoft replaces the empty list with null. A plain .Count would then throw. A small private generic helper, CountOf, treats a null list as zero rows, and because it is generic it works the same for the typed lists and the JObject lists. I am not changing the setters or the initializers, because deserialization and every existing caller should behave as they do today.

Some examples. A bundle with 2 Batches, 5 Transactions and 7 TenderEntries and every other list empty gives CountRows() == 14 and IsEmpty() == false. A bundle deserialized from an empty JSON object has all thirteen lists empty through their initializers, so CountRows() is 0 and IsEmpty() is true. A bundle whose Points is null but whose Tenders has 3 rows gives 3 and does not throw. Today none of these questions can be asked of the type at all. A test should pin each of these three cases. It should also check that serializing a bundle produces no new property names, which confirms that the methods stay out of the JSON.

The file header says none of these types hold logic, and that becomes false with this change, so I will reword it to mention the row counting on the transaction bundle. I am leaving HqBatchBundleData and HqFranchiseBatchBundleData alone. They carry a single Batch and two lists, their consumers upsert them directly, and nothing there asks for a count.

@@ -1,7 +1,8 @@
 /*
  * Declares the plain data shapes the service passes around: the result every request helper
  * returns, a not-found exception, and DTOs for branch bundles, sync status and the wizard actions
- * that HqRequestHelper queues. None of them hold logic. The list properties on the bundle and
+ * that HqRequestHelper queues. None of them hold logic beyond the row counting on the transaction
+ * bundle. The list properties on the bundle and
  * service types start as empty lists, while the wizard DTO lists have no initializer and stay null
  * when omitted.
  */
@@ -67,6 +68,40 @@
         public List<JObject> DropPayouts { get; set; } = new List<JObject>();
         public List<JObject> Shippings { get; set; } = new List<JObject>();
         public List<JObject> SpecificDiscounts { get; set; } = new List<JObject>();
+
+        /// <summary>
+        /// Counts the rows across every part of the bundle; a part that arrived as null counts as
+        /// empty. Kept as a method so the count never appears in the serialized bundle.
+        /// </summary>
+        public int CountRows()
+        {
+            return CountOf(Batches)
+                + CountOf(Tenders)
+                + CountOf(TenderTotals)
+                + CountOf(Transactions)
+                + CountOf(TransactionEntries)
+                + CountOf(TransactionEntryDetails)
+                + CountOf(CustomerAccountPayments)
+                + CountOf(Points)
+                + CountOf(TenderEntries)
+                + CountOf(AccountChargeChangeLogs)
+                + CountOf(DropPayouts)
+                + CountOf(Shippings)
+                + CountOf(SpecificDiscounts);
+        }
+
+        /// <summary>
+        /// True when no part of the bundle holds a row, so the post carries nothing to store.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return CountRows() == 0;
+        }
+
+        private static int CountOf<T>(List<T> rows)
+        {
+            return rows == null ? 0 : rows.Count;
+        }
     }
 
     /// <summary>
